The Window skin settings give a fixed width offset for the status text and the title text even when the host Window has its status bar or header turned off. Code that needs the offset of what is really shown must check the flags itself. The settings should offer an offset that is zero for a hidden part and respects each skin. The existing lookup must keep its results.

GetWindowExtWidthDifference answers from the element alone: 5 for the status text container, 0 for the content container, 17 for the title text container and 0 for anything else. The show flags sit in the same class and forward to the host Window, yet the two never meet. With the status bar off, a caller asking about the status text still gets 5, and has to know by itself that this element goes with ShowStatusBar. That pairing belongs with the settings, because a skin may override a flag as well as an offset.

I could put the flag check straight into GetWindowExtWidthDifference, but that is the wrong spot for two reasons. Callers that ask for the offset today would silently get a different number whenever a part is hidden. Also, every skin override starts from the base result and may add to it or assign over it, so a zero produced in the base would not survive: a skin that adds its own amount would still report that amount for a hidden part. The check has to come after the skin has had its say. So I add a separate method, GetShownExtWidthDifference, which decides whether the part is shown and only then calls the virtual lookup. It is not virtual itself, since a skin already has both the flags and the offsets to override, and a third hook would only let them disagree.

With the base settings and ShowStatusBar false, StatusTextContainer gives 5 from the present lookup and 0 from the new method; with the flag true both give 5. For TitleTextContainer with ShowHeader false it is 17 against 0. If a skin raises the status offset, the new method returns that raised value while the bar is shown and still 0 when it is hidden, because the call is dispatched to the skin.

Only two elements have a flag that clearly governs them. The content container and any other element start out as shown and go straight to the existing lookup, so no flag is read for them and their offset is the same either way. For the status and title text a flag is read on each call, so the answer follows the host Window when its setting changes, and a skin that forces a flag on or off gets the matching offset. That last point is a new consequence of overriding a flag, so the comment on the flags should mention it. Reading a flag also means those two elements need a real Window as host, which the plain lookup does not.

A test should pin down both flag states for the status and title text, the content container with both flags off, and a skin with a larger status offset while the bar is hidden, since that is the case a check in the base would miss. It should also confirm that GetWindowExtWidthDifference still returns 5 and 17 with the flags off. The rendering code probably calls the plain lookup today; moving it over is a separate step that needs its own look at the layout.

@@ -39,7 +39,30 @@
         #region Public Interface Methods
 
         /// <summary>
-        /// Maps a window element to a fixed pixel offset: 5 for the status text container, 0 for
+        /// Offset of an element as the window is currently shown: 0 for the status text container
+        /// while ShowStatusBar is false and for the title text container while ShowHeader is
+        /// false, otherwise the result of GetWindowExtWidthDifference. The flag is checked outside
+        /// that virtual method, so a skin that adds to the base offset still gives 0 for a hidden
+        /// part.
+        /// </summary>
+        public int GetShownExtWidthDifference(WindowRenderer.EWindowElement eElement)
+        {
+            bool bShown = true;
+            switch (eElement)
+            {
+                case WindowRenderer.EWindowElement.StatusTextContainer:
+                    bShown = ShowStatusBar;
+                    break;
+                case WindowRenderer.EWindowElement.TitleTextContainer:
+                    bShown = ShowHeader;
+                    break;
+            }
+            return bShown ? GetWindowExtWidthDifference(eElement) : 0;
+        }
+
+        /// <summary>
+        /// Maps a window element to a fixed pixel offset, whether or not the element is shown:
+        /// 5 for the status text container, 0 for
         /// the content container, 17 for the title text container, and 0 for any other element,
         /// since retWidthDiff keeps its initial value when no case matches. Every skin override
         /// starts from this result, so changing a number here shifts those skins too, except where
@@ -75,7 +98,8 @@
         /// <summary>
         /// Each show flag forwards to the host Window every time it is read, so nothing is cached;
         /// being virtual, a skin could override one to force a part on or off regardless of the
-        /// host setting.
+        /// host setting. Overriding ShowStatusBar or ShowHeader also decides whether
+        /// GetShownExtWidthDifference reports an offset for the status text or the title text.
         /// </summary>
         public virtual bool ShowIcon { get { return HostControl.ShowIcon; } }
         public virtual bool ShowPinButton { get { return HostControl.ShowPinButton; } }
